The five individual search parameters are five near-identical copies of the same shape. Each declares its own LinkText auto-property, its own ISearchParameter region and its own name, description and Search members, though only the resource strings and the Individual lookup differ. A new search option, or any change to how parameters carry LinkText, has to be repeated in every copy, and nothing ensures a new one keeps to the same pattern. The shared shape should be defined once, so that each parameter states only what makes it different. Names, descriptions, search results and construction must stay exactly as they are.

All five classes follow one template. Each derives from SimpleViewModel, implements ISearchParameter, and fills an "ISearchParameter Members" region with four members. ParamName returns one localised resource string. LinkText is a plain auto-property. ParamDescription returns one GlobalRes string. Search passes its argument straight to one static Individual method. Between classes only three things change: the two resource references and the lookup. The LinkText line, the region markers and the member signatures are copied word for word in each class.

That copying is the weakness. LinkText is the clearest case. The header comment points out that none of the parameters uses it internally, yet it is declared five times, once per class. If the finder ever needs LinkText to behave differently, for example to raise a change notification through the view model machinery, someone has to change five identical lines. Missing one would make one parameter quietly behave differently from the others. Adding a sixth parameter means copying a whole class and editing three lines inside it, and nothing in the type system says which of those lines matter.

I want the common shape written once, in an abstract base that sits between SimpleViewModel and the concrete parameters. The base implements ISearchParameter and owns LinkText as a single auto-property. It declares ParamName, ParamDescription and Search as abstract. Each concrete class then derives from the base and overrides exactly those three members. A sixth parameter that forgets one of them will not compile, which is the guarantee the copied classes cannot give.

C# lets an abstract class implement interface members with abstract members, so the base can satisfy ISearchParameter while leaving the content to subclasses. Name and description become abstract get-only properties. Search becomes an abstract method with the same signature as today: it takes a string and returns IList<ActiveRecordBase>. LinkText stays a concrete, non-virtual auto-property, because no parameter needs to change it. The region marker for the interface members moves to the base, since that is now the one place where the interface is implemented. The subclasses just list their overrides.

I considered handing the base a delegate for the lookup and the two strings through its constructor, instead of using abstract overrides. Each parameter would then shrink to a few lines that pass Individual.FindByName and the resources to a base constructor. That is shorter, but it needs a delegate type the file does not use today. It also depends on the exact signatures of the Individual lookups matching that delegate, which I would still have to check for every one of them. The resource values would also be read once at construction instead of on every access. That matters if the culture can change while a finder is open, because ParamName currently reads its resource on every get. Abstract overrides keep every getter exactly as lazy as it is now and need nothing beyond what the file already imports, so I prefer them.

Callers must keep working unchanged. The finder view model constructs each parameter with a parameterless constructor: IndividualNameSearch, IndividualLocalitySearch, IndividualAddressSearch, IndividualAgeCategorySearch and IndividualActivityTypeSearch. The class names stay, they stay internal, and the base gets no constructor of its own. SimpleViewModel already has an accessible parameterless constructor, because every class here relies on it today, so those expressions compile as before. Every class is still a SimpleViewModel and still an ISearchParameter, just one level further down, so any code that stores them as ISearchParameter or treats them as view models sees no difference.

I will not seal the concrete classes. That would restrict any other code that might derive from them, and it does nothing for the goal of defining the shape once. The base itself is internal, like its subclasses, so it adds nothing to the assembly's public surface.

The behaviour of every member has to stay the same, and I can check that by reading each override against the current body. IndividualNameSearch still returns IndividualRes.Name and GlobalRes.SearchParamDescName, and its Search still calls Individual.FindByName. IndividualAgeCategorySearch keeps IndividualRes.AgeCategoryFinder, GlobalRes.SearchParamDescAgeCategory and Individual.FindByAgeCategory, and it still passes the category as text. IndividualLocalitySearch keeps LocationRes.Locality, GlobalRes.SearchParamDescLocation and Individual.FindByLocalityName. IndividualAddressSearch keeps IndividualRes.HomeAddressFinder, GlobalRes.SearchParamDescHomeAddress and Individual.FindByAddress. IndividualActivityTypeSearch keeps IndividualRes.ActivityType, GlobalRes.SearchParamDescActivityType and Individual.FindByActivityType. No resource or lookup moves between classes. Only the member modifiers change, from plain public to public override.

A concrete example. Today, calling Search("Smith") on an IndividualNameSearch returns whatever Individual.FindByName("Smith") returns. After the refactor the call dispatches through the abstract member to the override, which makes the same call with the same string, so the list is identical. An empty string is still forwarded as is, and the documentation comment on that Search override still holds: blank or partial input is left to Individual.FindByName. Nothing in the new code trims or checks the argument, and that is deliberate, because the task is about structure and not about input handling.

A second example covers LinkText. If I set LinkText to "Find by address" on an IndividualAddressSearch and read it back, I get "Find by address" today from the class's own auto-property. After the refactor the value lives in the base's auto-property and comes back the same. Each instance still has its own backing field, because auto-properties are per instance. Setting LinkText on the address parameter therefore still leaves the name parameter's LinkText untouched, and a fresh instance still starts at null.

The comments need attention. The header at the top of the file says each parameter forwards the text unchanged and that LinkText is a plain settable property none of them uses internally. That stays true, but it should also say that the property now lives once on the shared base, and that the five parameters are built on that base. The class-level summaries of the concrete classes stay accurate as they are, including the note that the locality parameter is labelled with the location resource but searches by locality name. The new base gets its own summary explaining what subclasses supply and what it holds. No other comment becomes false.

A test should pin down that the refactor changes nothing observable. For each of the five classes it should construct an instance with new, check that it is an ISearchParameter and a SimpleViewModel, and check that ParamName and ParamDescription equal the exact resource values listed above. A LinkText round trip on two separate instances should confirm the values stay independent and start at null. Checking that Search forwards to the right Individual method needs the lookups to be observable, which probably means an ActiveRecord test database. A cheaper option is a reflection check that each concrete class overrides Search and does not inherit an implementation from somewhere unexpected.

The work touches seven places in the file. The header comment is reworded. The abstract base is inserted at the top of the namespace, before the first parameter. Each of the five classes is rewritten to derive from the base and override its three members, dropping its own LinkText and region markers. There are no new usings: the base uses only IList, ActiveRecordBase, SimpleViewModel and ISearchParameter, which the file already imports through System.Collections.Generic, Castle.ActiveRecord and the Finders namespace.

@@ -1,7 +1,8 @@
 /*
- * Five search parameters for the individual finder. Each supplies a localised name and description
- * and forwards the user's text unchanged to one static Individual lookup. LinkText is a plain
- * settable property that none of them uses internally.
+ * Five search parameters for the individual finder, built on one shared abstract base. Each supplies
+ * a localised name and description and forwards the user's text unchanged to one static Individual
+ * lookup. LinkText is a plain settable property, declared once on the base, that none of them uses
+ * internally.
  */
 using System.Collections.Generic;
 
@@ -14,20 +15,36 @@
 namespace PELVELIO.Presentation.ViewModels
 {
     /// <summary>
-    /// Matches individuals by name through Individual.FindByName.
+    /// Common shape of the individual search parameters. Each subclass supplies its localised name,
+    /// its description and the Individual lookup the user's text is forwarded to; LinkText is held
+    /// here once as a plain settable property.
     /// </summary>
-    internal class IndividualNameSearch : SimpleViewModel, ISearchParameter
+    internal abstract class IndividualSearchParameter : SimpleViewModel, ISearchParameter
     {
         #region ISearchParameter Members
 
-        public string ParamName
+        public abstract string ParamName { get; }
+
+        public string LinkText { get; set; }
+
+        public abstract string ParamDescription { get; }
+
+        public abstract IList<ActiveRecordBase> Search(string searchString);
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Matches individuals by name through Individual.FindByName.
+    /// </summary>
+    internal class IndividualNameSearch : IndividualSearchParameter
+    {
+        public override string ParamName
         {
             get { return IndividualRes.Name; }
         }
 
-        public string LinkText { get; set; }
-
-        public string ParamDescription
+        public override string ParamDescription
         {
             get { return GlobalRes.SearchParamDescName; }
         }
@@ -36,121 +53,95 @@
         /// The search string is passed as typed; how blank or partial input is treated is decided
         /// by Individual.FindByName.
         /// </summary>
-        public IList<ActiveRecordBase> Search(string searchString)
+        public override IList<ActiveRecordBase> Search(string searchString)
         {
             return Individual.FindByName(searchString);
         }
-
-        #endregion
     }
 
     /// <summary>
     /// The age category arrives as text, not as an AgeCat value, and is handed to
     /// Individual.FindByAgeCategory.
     /// </summary>
-    internal class IndividualAgeCategorySearch : SimpleViewModel, ISearchParameter
+    internal class IndividualAgeCategorySearch : IndividualSearchParameter
     {
-        #region ISearchParameter Members
-
-        public string ParamName
+        public override string ParamName
         {
             get { return IndividualRes.AgeCategoryFinder; }
         }
 
-        public string LinkText { get; set; }
-
-        public string ParamDescription
+        public override string ParamDescription
         {
             get { return GlobalRes.SearchParamDescAgeCategory; }
         }
 
-        public IList<ActiveRecordBase> Search(string searchString)
+        public override IList<ActiveRecordBase> Search(string searchString)
         {
             return Individual.FindByAgeCategory(searchString);
         }
-
-        #endregion
     }
 
     /// <summary>
     /// Labelled with the location resource for locality, but it searches individuals by the name of
     /// their locality.
     /// </summary>
-    internal class IndividualLocalitySearch : SimpleViewModel, ISearchParameter
+    internal class IndividualLocalitySearch : IndividualSearchParameter
     {
-        #region ISearchParameter Members
-
-        public string ParamName
+        public override string ParamName
         {
             get { return LocationRes.Locality; }
         }
 
-        public string LinkText { get; set; }
-
-        public string ParamDescription
+        public override string ParamDescription
         {
             get { return GlobalRes.SearchParamDescLocation; }
         }
 
-        public IList<ActiveRecordBase> Search(string searchString)
+        public override IList<ActiveRecordBase> Search(string searchString)
         {
             return Individual.FindByLocalityName(searchString);
         }
-
-        #endregion
     }
 
     /// <summary>
     /// Searches individuals by home address text through Individual.FindByAddress.
     /// </summary>
-    internal class IndividualAddressSearch : SimpleViewModel, ISearchParameter
+    internal class IndividualAddressSearch : IndividualSearchParameter
     {
-        #region ISearchParameter Members
-
-        public string ParamName
+        public override string ParamName
         {
             get { return IndividualRes.HomeAddressFinder; }
         }
 
-        public string LinkText { get; set; }
-
-        public string ParamDescription
+        public override string ParamDescription
         {
             get { return GlobalRes.SearchParamDescHomeAddress; }
         }
 
-        public IList<ActiveRecordBase> Search(string searchString)
+        public override IList<ActiveRecordBase> Search(string searchString)
         {
             return Individual.FindByAddress(searchString);
         }
-
-        #endregion
     }
 
     /// <summary>
     /// Searches individuals by activity type through Individual.FindByActivityType.
     /// </summary>
-    internal class IndividualActivityTypeSearch : SimpleViewModel, ISearchParameter
+    internal class IndividualActivityTypeSearch : IndividualSearchParameter
     {
-        #region ISearchParameter Members
-
-        public string ParamName
+        public override string ParamName
         {
             get { return IndividualRes.ActivityType; }
         }
 
-        public string LinkText { get; set; }
-
-        public string ParamDescription
+        public override string ParamDescription
         {
             get { return GlobalRes.SearchParamDescActivityType; }
         }
 
-        public IList<ActiveRecordBase> Search(string searchString)
+        public override IList<ActiveRecordBase> Search(string searchString)
         {
             return Individual.FindByActivityType(searchString);
         }
-
-        #endregion
     }
 }
